Comparing a newer resource description with an older one only yields the entries to fetch. The result does not say which of them are brand new and which replace an older file, and files that exist only in the older description vanish without trace. Nobody can clean up leftovers or show how much a version step will download or how much space it will take.

The comparison result should offer all of this: new paths, replaced older entries, dropped older entries, the download total and the net size change. Existing results must stay as they are.

Substract walks the paths of the newer description and keeps an entry when the older one lacks the path or holds a different md5 text. Both cases sit in one condition joined by an or, and both end in the same Add on the result. After that Add, nothing remembers which half of the condition was true, so a new file and a replaced file look identical to whoever receives the result.

The second loss is about paths that only the older description has. The loop only looks at the keys of this object, and its comment says outright that paths found only in the other one are dropped. A file that a new version no longer ships therefore leaves no mark in the result, and any code that wants to delete it has to repeat the comparison itself in the opposite direction.

The third gap is size. Each entry can turn its size text into a number through GetSize, but nothing adds those numbers up. A download total is easy enough for a caller to compute from the kept entries. The net change is not, because it needs the sizes of the older entries that are overwritten or gone, and those are exactly what the comparison throws away.

A small example shows it. The newer description has a with md5 1 and size 100, b with md5 2 and size 300, and d with md5 5 and size 50. The older one has a with md5 1 and size 100, b with md5 3 and size 200, and c with md5 4 and size 80. Today the result maps b and d to their newer entries. That b had an older entry of size 200 is lost, and c is not mentioned at all.

I want Substract to keep the older entries it already looks at, in two extra maps on the result: one for entries whose path survives with a different md5, one for entries whose path is gone. Keeping whole ResDescInfo objects rather than bare path names costs nothing, since the result shares objects with its sources anyway, and it makes the older sizes available for the net figure. It also lets a caller read the older md5 of a file before overwriting it.

I do not store a separate list of new paths. A path is new when it is in the result and has no replaced entry, so GetNewPaths can derive it. This matters for the branch where the other description is null: Substract returns this same object there, and its comment promises that every entry counts as new. If new paths were recorded during the loop, that branch would report none of them, or I would have to write into the newer description as a side effect, or return a copy and break the identity. With the derived form, a description that comes straight from Init has two empty maps, so all its paths are new without any special handling.

For the same reason the totals live on ResDesc and not on a separate result type. A new type would be a cleaner name for a difference, but Substract returns a ResDesc today and callers rely on that. The download code treats a null result or a non-empty GetMD5 as the signal to fetch, then iterates over the newer description. That has to compile and decide exactly as before, so the removed entries must never be mixed into fileMD5.

This leads to the case I care about most: a version that only deletes files. With the newer description holding just a, and the older one holding the same a plus c of size 80, the present result has an empty map. It must stay empty, because a non-empty one would start a download for nothing. What changes is that GetRemoved now holds c, GetDownloadSize gives 0 and GetSizeChange gives -80. Whether the download code should then act on the removed entries is a separate decision for that code.

With the first example, the new lines still put b and d into the map, in the same order, because the loop still goes over the same keys. GetReplaced holds the older b, GetRemoved holds c, and GetNewPaths returns only d. The download total is 300 plus 50, so 350. The net change is 350 minus 200 minus 80, so 70. Against a null older description, the same newer one gives three new paths and 450 for both totals.

Sizes need some care. GetSize returns an int and gives 0 when the text is missing or is not an integer. A sum of many such values can pass the range of an int even when each part fits, so the totals are long. An unreadable size simply adds 0, which makes a total too low rather than making it fail. I think that is right for a figure that is probably shown to a player or compared with free space, but it belongs in the comments, so that nobody treats the total as exact. I also avoid calling the unit bytes, since only the size attribute's author can say that.

The level mismatch stays as it is: Substract returns null and there is no difference to ask. I considered returning a result with everything marked as removed and new, but callers use null as a signal and I do not want to alter its meaning. A caller that gets null can still call GetDownloadSize on the newer description, because the totals work on any ResDesc and give the full sum there. The comment on that branch should say that the older entries are not reported either.

Inside the loop I replace the ContainsKey and indexer pair with TryGetValue. The older entry is now needed as a value, not only for its md5, and splitting the condition into two branches makes the distinction explicit. The comparison itself does not change: a missing path is kept, a different md5 text is kept, and equal texts, including two missing ones, are skipped. A second loop over the older keys then collects the paths that the newer description lacks.

The two new maps are returned directly by GetReplaced and GetRemoved, the same way GetMD5 hands out its dictionary, so a caller who changes them changes the result. I prefer that consistency over a copy in only two of three getters. The class comment, the Substract comments and the opening description need to mention the older entries, because the present text says that such paths are simply dropped.

Tests should pin down the mixed example with all five answers, the deletion-only case with its empty GetMD5 and negative size change, and two identical descriptions giving nothing anywhere. They should also check that a null argument returns the same object with every path new, that differing levels still return null, and that an entry with an unreadable size adds 0. One more worthwhile case uses a few entries near the int limit, to show that the sum does not wrap.

@@ -1,7 +1,9 @@
 /*
  * Parses a resource-description XML byte buffer into a version, a level and a map from each res
  * path to its md5 and size text. Substract then finds the entries of a newer description that are
- * new or changed compared with an older one. Until Init succeeds, the getters return empty strings
+ * new or changed compared with an older one, and keeps the older entries that are replaced or gone.
+ * From these the result can tell the new paths, the download total and the net size change. Until
+ * Init succeeds, the getters return empty strings
  * and an empty map.
  */
 using System;
@@ -23,7 +25,7 @@
     
     /// <summary>
     /// Returns 0 when strSize is null or is not an integer, because the exception from int.Parse is
-    /// caught.
+    /// caught. Such an entry therefore adds nothing to the totals of ResDesc.
     /// </summary>
     public int GetSize()
     {
@@ -41,7 +43,7 @@
 };
 
 /// <summary>
-/// 资源描述文件数据结构
+/// 资源描述文件数据结构，求差集的结果还保存老版本中被覆盖和被删除的文件信息
 /// </summary>
 public class ResDesc
 {	
@@ -52,6 +54,12 @@
     protected Dictionary<string, ResDescInfo> fileMD5  = new Dictionary<string, ResDescInfo>();
 
     protected string level = string.Empty;
+
+    //老版本中md5不同、将被覆盖的文件信息，只有求差集的结果才有内容
+    protected Dictionary<string, ResDescInfo> replaced = new Dictionary<string, ResDescInfo>();
+
+    //老版本中有而新版本中没有的文件信息，只有求差集的结果才有内容
+    protected Dictionary<string, ResDescInfo> removed = new Dictionary<string, ResDescInfo>();
     
     public ResDesc()
     {
@@ -117,25 +125,89 @@
     {
         return fileMD5;
     }
+    /// <summary>
+    /// Returns the older entries whose path is still used but with another md5. Only a result of
+    /// Substract has any. Like GetMD5, this is the internal dictionary itself.
+    /// </summary>
+    public Dictionary<string, ResDescInfo> GetReplaced()
+    {
+        return replaced;
+    }
+    /// <summary>
+    /// Returns the older entries whose path is gone from the newer description. Only a result of
+    /// Substract has any. Like GetMD5, this is the internal dictionary itself.
+    /// </summary>
+    public Dictionary<string, ResDescInfo> GetRemoved()
+    {
+        return removed;
+    }
     public string GetLevel()
     {
         return level;
     }
 
     /// <summary>
-    /// 新版本和老版本资源描述文件求差集
+    /// Returns the paths that replace no older entry. For a description read by Init these are all
+    /// of its paths.
+    /// </summary>
+    public List<string> GetNewPaths()
+    {
+        List<string> paths = new List<string>();
+        foreach (string path in fileMD5.Keys)
+        {
+            if (!replaced.ContainsKey(path))
+            {
+                paths.Add(path);
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Returns the sum of the sizes of all entries in GetMD5, in the unit of the size attribute.
+    /// </summary>
+    public long GetDownloadSize()
+    {
+        return SumSize(fileMD5);
+    }
+
+    /// <summary>
+    /// Returns how much the stored files grow once all entries are fetched and the removed ones are
+    /// deleted. The value is negative when they shrink.
+    /// </summary>
+    public long GetSizeChange()
+    {
+        return SumSize(fileMD5) - SumSize(replaced) - SumSize(removed);
+    }
+
+    // Adds up in a long, because many int sizes together can exceed the range of an int.
+    protected static long SumSize(Dictionary<string, ResDescInfo> files)
+    {
+        long total = 0;
+        foreach (ResDescInfo info in files.Values)
+        {
+            total += info.GetSize();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 新版本和老版本资源描述文件求差集，
+    /// 老版本中被覆盖的文件见GetReplaced，被删除的文件见GetRemoved
     /// </summary>
     /// <param name="other">老版本资源描述文件</param>
     /// <returns>新版本和老版本资源描述文件求差集的结构</returns>
     public ResDesc Substract(ResDesc other)
     {
-        // A null other gives back this same object, so every entry counts as new.
+        // A null other gives back this same object. A description read by Init has no replaced or
+        // removed entries, so every entry counts as new.
         if (other == null)
         {
             return this;
         }
 
-        // A level mismatch returns null instead of a difference, so callers must handle null.
+        // A level mismatch returns null instead of a difference, so callers must handle null. The
+        // replaced and removed entries are not reported in that case either.
         if (level == other.GetLevel())
         {
             ResDesc res = new ResDesc();
@@ -143,14 +215,29 @@
             res.level = level;
             foreach (string tempString in fileMD5.Keys)
             {
-                // Keeps an entry whose path is missing from other or whose md5 text differs. Paths
-                // found only in other are dropped, so this {a:1, b:2} against other {a:1, b:3,
-                // c:4} gives {b:2}. The result shares the same ResDescInfo objects.
-                if (!other.fileMD5.ContainsKey(tempString)
-                    || fileMD5[tempString].md5Value != other.fileMD5[tempString].md5Value)
+                // Keeps an entry whose path is missing from other or whose md5 text differs, and in
+                // the second case puts the older entry into replaced. The result shares the same
+                // ResDescInfo objects.
+                ResDescInfo older;
+                if (!other.fileMD5.TryGetValue(tempString, out older))
                 {
                     res.fileMD5.Add(tempString, fileMD5[tempString]);
                 }
+                else if (fileMD5[tempString].md5Value != older.md5Value)
+                {
+                    res.fileMD5.Add(tempString, fileMD5[tempString]);
+                    res.replaced.Add(tempString, older);
+                }
+            }
+
+            // Paths found only in other go to removed and stay out of fileMD5. So this {a:1, b:2}
+            // against other {a:1, b:3, c:4} gives fileMD5 {b:2}, replaced {b:3} and removed {c:4}.
+            foreach (string tempString in other.fileMD5.Keys)
+            {
+                if (!fileMD5.ContainsKey(tempString))
+                {
+                    res.removed.Add(tempString, other.fileMD5[tempString]);
+                }
             }
             return res;
         }
